When the sediment diagenesis input file is written, nothing is reported. A failure partway through surfaces as a bare exception that gives neither the target file nor how far the writing got. Three doubtful results pass silently: an ISMZ value that differs from the NSMZ layer count, no active phytoplankton class to complete the FISN line, and a stress table skipped although ISMTS asks for rows. Please report failures, these three cases and successful completion in the application's trace output. The file contents and the exceptions callers receive must stay exactly as they are.

The method writes a positional text file from three modules and takes an IODiagnostic argument that its own summary says is unused. It is therefore silent in every outcome. If something goes wrong, the caller gets whatever exception the failing call raises, and if something merely looks wrong, nobody is told. For a file whose meaning depends on line order, that makes a bad result hard to trace back to the model.

The failure case is the most obvious gap. Inside the layer loop, sdModule.IZ[k] and the arrays after it are indexed up to NSMZ. Suppose NSMZ is 3 and IZ holds two entries. At k equal to 2 the index throws, and the exception says only that an index was out of range. It does not say that the third layer was being written, or to which file. I want both facts recorded at the moment they are known.

The second gap is the layer count. The line labelled ISMZ prints sdModule.iSMZ, while the loop over the layers is bounded by wqModule.NSMZ. With iSMZ at 2 and NSMZ at 3, the file announces two layers and then carries three blocks. Today that goes through without a word. Whatever reads the file probably trusts the announced number, so everything after the second block would be misread.

The third gap sits at the FISN label. It goes out with Write rather than WriteLine, and the first active class completes the line. If no class is active, nothing completes it, and the next text written joins the label. That costs one line in a file where every line counts. The FISN line and the empty FISP and FISC blocks are the only signs of it, and they are easy to overlook.

The fourth is the stress table. It is written only when ISMTSI, ISMTSJ and ICSMTS are all non-null. With ISMTS at 4 and ICSMTS null, the condition is false and the four rows are simply absent. I don't want to turn that into an exception, because a model may legitimately be in that state, but it should be possible to learn that it happened and which array was missing.

The natural channel would seem to be the diag argument, since the writing side of the water quality module passes one. I leave it alone for two reasons. I would first have to check what IODiagnostic offers and whether its messages are shown to users or stop a run. The matching read method is also called with null in that position, so a null diagnostic is evidently normal in this code. System.Diagnostics.Trace needs no object from the caller, and a program can attach or drop listeners as it likes.

For failures I need a handler around the whole write. Wrapping the existing body in try and catch would push every WriteLine one level deeper and bury a small purpose under a large reindent. Instead the public method keeps its name and signature and becomes a thin shell, and the body moves as it stands into a private method, WriteDiagenesisFile. The handler traces and then uses a plain throw, so the same exception object reaches the caller with its type and message intact.

The shell has to know two things that only the inner method learns: the final file name, after the extension and lower-casing steps, and how far the writing got. Passing fileName and a string called reached by reference gives it both, even when the inner method leaves through an exception. Since fileName is still a by-value parameter of the public method, the caller's own variable is not touched.

I define reached loosely on purpose, as the last noted part that was started rather than the exact line. It begins as the preparation and titles, then moves to the leading scalars, the class fractions, each layer by number, and the stress table by row. Plain scalars that follow a noted part keep that part's label, so the message says last part reached and does not claim that the fault lies there. There is a further reason for that wording: StreamWriter buffers, so a disk error may surface later than the line that caused it. An indexing error, by contrast, is raised on the spot, and there the label is precise.

With the example of three layers and a short IZ, the trace now reads that the write failed, with the last part reached given as sediment layer 3 of 3, followed by the exception type and its message. The same exception then continues to the caller. With iSMZ at 2 and NSMZ at 3, a warning gives both numbers and the write carries on. With ISMTS at 4 and ICSMTS null, a warning gives the 4 and names ICSMTS as missing. If ISMTS is 0, no rows are wanted and the null arrays are not worth a message.

For the classes, I count the active ones just after the label is written and warn only when the count is zero. I considered ending the line myself in that case, which would repair the layout, but it would also change what is written to disk, and this work is meant to report only. The same restraint applies to the layer mismatch: I can't tell from here which of the two numbers is right, so neither is altered. Every message goes to the trace listeners, and nothing is added to fout.

I also considered checking array lengths before writing, so that a short array could be named up front. That would mean a test for each of the many per-layer arrays, kept in step with the loop by hand. Recording the layer number covers all of them in a single statement. The limit is that the message does not name the array, although the stack trace in the rethrown exception still leads to it.

The success message is issued after the inner method returns, outside the try. By then the using block has closed the writer, so the message cannot appear for a file that failed on its final flush, and a listener that throws there is not reported as a failed write. It gives the file name and NSMZ. The summary comment has to change too, since it should now describe the tracing and still say plainly that diag is unused.

Tests should attach a listener and compare files. A consistent model should give one information message and the same bytes as today. A short per-layer array should give an error naming the right layer, with the original exception type reaching the caller. Each of the three doubtful cases should give exactly one warning when triggered alone, with unchanged file contents, and ISMTS at 0 with null arrays should give none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -19,10 +20,37 @@
 
         /// <summary>
         /// Overwrites the target file and returns nothing; problems surface as exceptions from the
-        /// calls it makes. The diag parameter is not used here. Numbers are written with
-        /// String.Format's default formatting, which follows the current culture.
+        /// calls it makes. A failure is traced with the file name and the last part reached, and the
+        /// same exception is then passed on. A finished write is traced as well. The diag parameter
+        /// is not used here; all messages go to the trace listeners.
         /// </summary>
         public static void WriteToFileJSON(Model model, string fileName, IODiagnostic diag)
+        {
+            // The writing method updates both fileName and reached, so the handler below knows the
+            // final file name and the progress made even when the write is cut short.
+            string reached = "preparation and titles";
+            try
+            {
+                WriteDiagenesisFile(model, ref fileName, ref reached);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sediment diagenesis file '{0}': write failed, last part reached: {1}. {2}: {3}",
+                    fileName, reached, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // The writer is closed by now, so the file is complete on disk.
+            Trace.TraceInformation("Sediment diagenesis file '{0}': written, NSMZ is {1}.", fileName, model.WQModule.NSMZ);
+        }
+
+        /// <summary>
+        /// Writes the file itself. On return or failure, fileName holds the name as far as it was
+        /// worked out, and reached names the last noted part that was started. Plain scalars that
+        /// follow a noted part keep its label. Numbers are written with String.Format's default
+        /// formatting, which follows the current culture.
+        /// </summary>
+        private static void WriteDiagenesisFile(Model model, ref string fileName, ref string reached)
         {
             WaterQualityModule wqModule = model.WQModule;
             PhytoplanktonModule phytoModule = model.PhytoModule;
@@ -52,6 +80,14 @@
                 // as value, spaces, then label.
                 fout.WriteLine("{0} ICI   SED DIAGENESIS CELLS", sdModule.iICI);
                 fout.WriteLine("{0} ISMZ  SEDIMENT LAYERS", sdModule.iSMZ);
+                reached = "leading scalar settings";
+                // The layer blocks further down are counted by NSMZ. If ISMZ differs, the file
+                // announces another number of layers than it holds.
+                if (sdModule.iSMZ != wqModule.NSMZ)
+                {
+                    Trace.TraceWarning("Sediment diagenesis file '{0}': ISMZ is written as {1}, but the layer blocks follow NSMZ, which is {2}.",
+                        fileName, sdModule.iSMZ, wqModule.NSMZ);
+                }
                 fout.WriteLine("{0} IRST  RESTART FILE OFF [0, 1, 2] (OFF, READ, WRITE)", sdModule.iRST);
                 fout.WriteLine("{0} DifT  SEDIMENT TIME STEP [d]", sdModule.DifT);
 
@@ -66,6 +102,22 @@
                 // appear on the same line as the FISN label, while later classes each get their
                 // own line.
                 fout.Write("FISN  FRACTION PROJECTED TO DETRITAL N POOLS: ");
+                reached = "phytoplankton class fractions";
+                // Without an active class nothing ends the FISN line, so the HEADER after the loop
+                // lands on it and the file is one line short.
+                int activeClasses = 0;
+                foreach (PhytoplanktonClass p in phytoModule.Classes)
+                {
+                    if (p.IsActive)
+                    {
+                        activeClasses++;
+                    }
+                }
+                if (activeClasses == 0)
+                {
+                    Trace.TraceWarning("Sediment diagenesis file '{0}': no phytoplankton class is active, so the FISN line has no fractions and runs into the next line.",
+                        fileName);
+                }
                 // Counts every class, active or not, so the last-class test compares list
                 // positions rather than the number of lines written.
                 int cntr = 0;
@@ -248,6 +300,8 @@
                 for (int k = 0; k < wqModule.NSMZ; k++)
                 {
                     fout.WriteLine("HEADER");
+                    // Noted per layer, so a per-layer array that is too short can be traced to k.
+                    reached = String.Format("sediment layer {0} of {1}", k + 1, wqModule.NSMZ);
                     fout.WriteLine("{0}   IZ2", sdModule.IZ[k]);
                     fout.WriteLine("{0}   Hsed2", sdModule.Hsed[k]);
                     fout.WriteLine("{0}   W2", sdModule.W2[k]);
@@ -298,13 +352,39 @@
                 fout.WriteLine("HEADER");
 
                 // The stress table is written only when all three arrays exist. Otherwise it is
-                // skipped, and the HEADER lines on either side are still written.
+                // skipped, and the HEADER lines on either side are still written. When ISMTS asks
+                // for rows, a skipped table is traced together with the arrays that are missing.
+                reached = "sediment stress table";
+                if (sdModule.ISMTS > 0)
+                {
+                    string missing = "";
+                    if (sdModule.ISMTSI == null)
+                    {
+                        missing += " ISMTSI";
+                    }
+                    if (sdModule.ISMTSJ == null)
+                    {
+                        missing += " ISMTSJ";
+                    }
+                    if (sdModule.ICSMTS == null)
+                    {
+                        missing += " ICSMTS";
+                    }
+                    if (missing.Length > 0)
+                    {
+                        Trace.TraceWarning("Sediment diagenesis file '{0}': ISMTS is {1}, but the stress table is skipped. Missing:{2}",
+                            fileName, sdModule.ISMTS, missing);
+                    }
+                }
+
                 if (sdModule.ISMTSI != null && sdModule.ISMTSJ != null && sdModule.ICSMTS != null)
                 {
                     // ISMTSI and ISMTSJ need at least ISMTS entries, and ICSMTS needs at least
                     // ISMTS rows and NTSSMV columns.
                     for (int n = 0; n < sdModule.ISMTS; n++)
                     {
+                        reached = String.Format("sediment stress row {0} of {1}", n + 1, sdModule.ISMTS);
+
                         // Row Label = I and J
                         fout.Write("{0} {1}", sdModule.ISMTSI[n], sdModule.ISMTSJ[n]);
 
